Worksheet settings let a caller name the columns that identify a row, by number or by letter. Today those columns are silently ignored unless the caller also sets UsePkColsAsMainCols to false, because that setting starts out as true. Someone who fills in only the identifying columns gets rows judged by the primary key columns, with no sign that the configuration was dropped. Naming identifying columns should be enough for them to take effect. A value explicitly given to UsePkColsAsMainCols must still win, and settings that name no identifying columns must keep using the primary key.

The field behind UsePkColsAsMainCols is a plain bool that starts as true, and its comment says outright that MainColumnIndexes and MainColumnAlfaIndexes are ignored until it is set to false. InternalMainColIndexes tests that field first, so the branches for numeric and letter indexes are only reached when the caller has turned the flag off. Filling in one of those collections while leaving the flag alone has no effect at all, and nothing signals it.

The root of it is that a bool cannot tell "the caller asked for primary key columns" from "the caller said nothing". Both look like true. In the first case the primary key should win over any index collection. In the second, a non-empty collection of identifying columns is the only statement the caller has made about the matter, and it should be honoured. The default has to become a real third state before the two can be treated differently.

So I make the field a nullable bool that starts as null, and let the UsePkColsAsMainCols getter work out the answer when nothing has been set. An assigned value is returned as it is. Otherwise the getter returns true only if neither index collection has entries. The public property keeps its bool type, so existing reads and assignments still compile, and an untouched settings object still reports true.

The simplest alternative is to have the two index setters switch the flag to false. I don't like it, because the result then depends on the order of assignments: a caller who sets the flag to true and then assigns indexes would lose the explicit choice. It would also judge the collection at the moment it is assigned, while these properties hold on to the caller's collection, which may be filled afterwards. Deciding when the property is read avoids both problems.

Another option is to leave the flag alone and only reorder the branches in InternalMainColIndexes. That would override an explicit true, and it would also let the two members disagree. The workbook loader's CanLoadRow reads UsePkColsAsMainCols as well as InternalMainColIndexes, so a property still saying true would probably keep the row check on the primary key path whatever the index list held. Putting the decision in the property and having the index resolution read the property keeps one answer for both.

Take settings with MainColumnIndexes holding 3 and 4, no column flagged as primary key, and UsePkColsAsMainCols never assigned. At present the flag is true, the primary key branch runs, and the result is an empty list, as the comment there describes. With the new getter the flag reads false because the numeric collection has entries, the next branch runs, and the result is 3 and 4. If some column were flagged, the present code would return that column's index instead, which is just as far from what was asked.

The letter form behaves the same way. With MainColumnAlfaIndexes holding "A" and "C" and nothing else set, the present code never gets to the conversion through AlfaIndexToIntIndex, and afterwards it does. If the caller assigns true as well, both the present and the new logic choose the primary key columns. If the caller assigns false, both go on to the index collections, so code that already sets the flag correctly gets the same result as before.

Empty collections need care. The existing branches already treat an empty collection like a null one, and the unset default has to use the same notion, otherwise an empty list would turn the primary key off and leave no identifying columns at all. I therefore put the two "has entries" checks in private properties and use them both in the flag's getter and in the branches. Numeric indexes still come before letter indexes when both are filled. An explicit false with both collections empty still yields an empty list.

There is one difference callers can notice: settings that fill an index collection without touching the flag will now read UsePkColsAsMainCols as false and have their rows checked against the named columns. That is the point of the change, but an import that has carried such ignored indexes for a while may start accepting or skipping different rows. The comments on the field, on the index resolution and at the top of the file all need to describe the new rule, since the field comment would otherwise state the opposite.

A test should pin down the combinations rather than a single case: nothing set gives true; numeric only and letters only each give false and the matching indexes; an explicit true with indexes present keeps the primary key columns, whichever is assigned first; an empty collection leaves the default at true; and a collection filled after being assigned is still picked up. One pass through the loader with only MainColumnIndexes set would also confirm that the row check follows, which I infer from its use of both members.

@@ -2,7 +2,8 @@
  * Settings for reading one worksheet into entities of one type. They hold the column mappings,
  * fixed properties, a row range and the choice of which columns identify a row.
  * InternalMainColIndexes resolves those identifying columns from one of three sources, using the
- * column settings' own index resolution.
+ * column settings' own index resolution. Unless UsePkColsAsMainCols is assigned, naming main
+ * columns by number or letter is enough for them to replace the primary key columns.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,10 @@
         private ICollection<int> _mainColumnIndexes = null;
         private ICollection<string> _mainColumnAlfaIndexes = null;
         /// <summary>
-        /// Defaults to true, so MainColumnIndexes and MainColumnAlfaIndexes are ignored until this
-        /// is set to false.
+        /// Null until the caller assigns UsePkColsAsMainCols. While it is null, the choice depends
+        /// on whether MainColumnIndexes or MainColumnAlfaIndexes has any entries.
         /// </summary>
-        private bool _usePkColsAsMainCols = true;
+        private bool? _usePkColsAsMainCols = null;
         
 
 
@@ -74,21 +75,44 @@
             set { _mainColumnAlfaIndexes = value; }
         }
 
+        /// <summary>
+        /// An assigned value always wins. If none was assigned, this is true as long as both
+        /// MainColumnIndexes and MainColumnAlfaIndexes are null or empty. It is worked out on each
+        /// read, so the order in which the properties are set does not matter.
+        /// </summary>
         public bool UsePkColsAsMainCols
         {
-            get { return _usePkColsAsMainCols; }
+            get
+            {
+                if (_usePkColsAsMainCols.HasValue)
+                {
+                    return _usePkColsAsMainCols.Value;
+                }
+                return !HasMainColumnIndexes && !HasMainColumnAlfaIndexes;
+            }
             set { _usePkColsAsMainCols = value; }
+        }
+
+        private bool HasMainColumnIndexes
+        {
+            get { return _mainColumnIndexes != null && _mainColumnIndexes.Count > 0; }
+        }
+
+        private bool HasMainColumnAlfaIndexes
+        {
+            get { return _mainColumnAlfaIndexes != null && _mainColumnAlfaIndexes.Count > 0; }
         }
 
         internal List<int> InternalMainColIndexes
         {
             get 
             {
-                // The order of precedence is primary key columns when the flag is true (an empty
-                // list if no column is flagged), then non-empty numeric indexes, then non-empty
-                // letter indexes, and otherwise an empty list.
+                // The order of precedence is primary key columns when UsePkColsAsMainCols is true
+                // (an empty list if no column is flagged), then non-empty numeric indexes, then
+                // non-empty letter indexes, and otherwise an empty list. The property is read
+                // instead of the field, because an unassigned flag gives way to named columns.
                 List<int> mainColIndexes = new List<int>();
-                if (_usePkColsAsMainCols)
+                if (UsePkColsAsMainCols)
                 {
                     foreach(WblColumnSettings col in _columns)
                     {
@@ -98,11 +122,11 @@
                         }
                     }
                 }
-                else if(_mainColumnIndexes!=null && _mainColumnIndexes.Count>0)
+                else if (HasMainColumnIndexes)
                 {
                     mainColIndexes.AddRange(_mainColumnIndexes);
                 }
-                else if(_mainColumnAlfaIndexes!=null && _mainColumnAlfaIndexes.Count>0)
+                else if (HasMainColumnAlfaIndexes)
                 {
                    // Example: with the flag false, MainColumnIndexes empty and letter indexes
                    // {"A","C"}, each letter is converted through AlfaIndexToIntIndex in order.
